Invoice amounts that carry a thousands separator are written to the database as malformed numbers. A Base_imponible or Tota_con_impuestos of "1.234,56" goes into the statement as '1.234.56', so the stored total can be wrong or the write can fail.

Insert, InsertDirectly, Update and UpdateDirectly should all write the full amount, whether the text uses dots for thousands and a comma for decimals or the reverse. Amounts that already work, such as "121,00", must be written as today, and an ambiguous "1.234" keeps its current reading. The four writes should also share one definition of the invoice columns, so they cannot drift apart.

The four write methods each build their SQL text in one long concatenation, and all four treat the two amounts the same way: they call Replace(',', '.') on Base_imponible and Tota_con_impuestos and put the result between quotes. That is right for a plain decimal comma, and it is all the conversion there is. It changes one character into another and never asks what role the separator plays in the number.

The cause of the problem is that a dot already in the text is left alone. In an amount written the Spanish way, the dot groups thousands and the comma marks decimals, so after the replacement both are dots. "1.234,56" becomes '1.234.56', which is not a number. What MySQL does with that probably depends on the column type and the SQL mode: either it refuses the value or it keeps the leading part, which would turn more than a thousand into a little over one. Neither is acceptable for an invoice total.

The opposite convention fails in the same way. "1,234.56" also comes out as '1.234.56' today. Both properties are text as far as these lines are concerned, so nothing here restricts which convention arrives, and I want the conversion to understand both.

I could parse the text into a decimal with a culture and print it back in invariant form. I decide against that. Choosing a culture means choosing one convention, and the present code accepts "121,00" and "121.00" alike. Parsing would also introduce a new failure for any text that is not a clean number, and printing could alter texts that are written verbatim today. I prefer a conversion that recognises properly grouped amounts and gives everything else exactly what it gets now.

So the recognition is strict. An amount counts as grouped only if it has an optional sign, one to three digits, and then groups of exactly three digits. Either the groups use one separator and are followed by the other separator with at least one decimal digit, or there are at least two groups with the same separator and no decimals. "1.234,56", "1,234.56", "1.234.567,89" and "1.234.567" all fit. Something like "1.23,4" does not fit, and it still becomes '1.23.4' as it does today, because guessing at a malformed amount could silently invent a much larger figure.

The case that needs a deliberate decision is a single separator followed by three digits. "1.234" may mean one thousand two hundred and thirty-four, or a number with three decimals, and the text alone cannot settle it. Today it is written as '1.234', and "1,234" is written the same way. I keep both readings, since changing them would alter amounts that callers may rightly pass now. This is why the pattern asks for two groups when there is no decimal part.

Once an amount is recognised, the rest is short. With both kinds of separator present, the last one is the decimal mark, so I drop the dots before it and keep the tail. For "1.234,56" the replacement first gives "1.234.56", the last dot sits at index 5, the part before it becomes "1234", and the result is "1234.56". With only one kind present, as in "1.234.567", every separator is grouping and the result is "1234567", where today the text goes through unchanged as '1.234.567'. "121,00" never matches the pattern, so it takes the plain replacement and is still written as '121.00'.

A null amount deserves care. The comment in Insert says that a NullReferenceException from calling Replace on a null amount ends up as 0, and in the update methods the same call raises the same exception type. Matching a regular expression against null would raise ArgumentNullException instead, which a caller of Update might notice. I therefore do the Replace before anything else in the conversion, so a null amount still raises NullReferenceException from the same kind of call, and I build the statement inside each existing try block so that it is raised in the same place.

Fixing the conversion in each of the four concatenations would work, but it would leave two identical INSERT texts and two identical UPDATE texts, each over a dozen or so columns. The amount rule is already written eight times across them, and that repetition is the awkward part: any rule about a column has to be found and changed in several very long lines. I would rather have the invoice columns and their values set out once, in order, with the amount conversion applied there, and derive both statements from that list.

The two statements do differ, and the difference has to survive. The INSERT writes thirteen columns, while the UPDATE leaves out fecha_valor and fecha_creacion, as the comment in Update explains, so those two keep their stored values. I name that pair explicitly and filter it out when composing the UPDATE. The order of the shared list is the order of the present INSERT, and removing the two dates leaves exactly the present UPDATE order. The punctuation around names and values also stays as it is, so for amounts without grouping both statements come out as the same text as before.

For the list I use key and value pairs in a List and not a dictionary, because the column names and the values of the INSERT are joined separately and must line up, and a dictionary makes no promise about enumeration order. The values go through Escape when the list is built, just as they do in the concatenations, and the amounts go through the conversion first and Escape second, which is also today's sequence. One small side effect is that the UPDATE now also reads Fecha_valor and Fecha_creacion before discarding them, which should be harmless for a plain data object.

The public methods keep their signatures, including the constant and tableName parameters of the Directly variants, which the statements do not use now and will not use afterwards. The table name is still the prefix from settingsService followed by invoice. Two comments would become false if I left them: the one in InsertDirectly that speaks of a comma-to-dot conversion, and the one in Update that describes commas turned into dots. Both need to describe the new rule, and the one in Update can carry a grouped example alongside the plain one. The new code needs the LINQ and regular expression namespaces, both part of the standard library.

I do not touch amounts that are already stored. If some rows hold a truncated total from an earlier write, the original figure cannot be recovered from this code, and correcting them is a separate decision for someone who has the invoices at hand. Amounts with a currency sign or with spaces between thousands also stay as they are, since the goal is the two dot and comma conventions.

A test should pin the text handed to ejecutarComando for each of the four methods. I would check "1.234,56" and "1,234.56" giving '1234.56', "1.234.567,89" giving '1234567.89', "-1.234,50" giving '-1234.50', and "121,00", "121.00" and "1.234" staying at their present output. It should also check that the UPDATE names neither fecha_valor nor fecha_creacion, that the INSERT names all thirteen columns with values in matching positions, and that a null Tota_con_impuestos still makes Insert return 0.

@@ -11,6 +11,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using ValvaVan.Model.Object;
     using ValvaVan.MySQLDataLayer.BD;
@@ -61,6 +63,94 @@
             return value.ToString().Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Importes con separador de miles: "1.234,56", "1,234.56", "1.234.567" o "1,234,567"
+        /// </summary>
+        // A single group without decimals, such as "1.234", is ambiguous and does not match.
+        private static readonly Regex importeConMiles = new Regex(@"^[+-]?[0-9]{1,3}((\.[0-9]{3})+,[0-9]+|(,[0-9]{3})+\.[0-9]+|(\.[0-9]{3}){2,}|(,[0-9]{3}){2,})$");
+
+        /// <summary>
+        /// Columnas que solo se escriben al dar de alta la factura
+        /// </summary>
+        private static readonly string[] columnasSoloAlta = { "fecha_valor", "fecha_creacion" };
+
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Convierte un importe al formato de la BBDD: sin separador de miles y con punto decimal
+        /// </summary> 
+        // ------------------------------------------------------------------------------
+        private static string FormatearImporte(string importe)
+        {
+            // Replace goes first, so a null amount raises a NullReferenceException here.
+            string convertido = importe.Replace(',', '.');
+
+            // Without recognisable thousands groups only the decimal comma changes; for example
+            // "121,00" becomes "121.00" and "1.234" stays as it is.
+            if (!importeConMiles.IsMatch(importe))
+            {
+                return convertido;
+            }
+
+            // With both separators present the last one marks the decimals. With only one kind,
+            // all of them group thousands and there is no decimal part.
+            bool tieneDecimales = importe.IndexOf(',') >= 0 && importe.IndexOf('.') >= 0;
+            int finEntero = tieneDecimales ? convertido.LastIndexOf('.') : convertido.Length;
+
+            return convertido.Substring(0, finEntero).Replace(".", string.Empty) + convertido.Substring(finEntero);
+        }
+
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Columnas de la factura con su valor ya preparado para la sentencia SQL
+        /// </summary> 
+        // ------------------------------------------------------------------------------
+        private static List<KeyValuePair<string, string>> ValoresInvoice(ps_invoiceDTO instance)
+        {
+            // id_invoice is left out: the INSERT does not write it and the UPDATE filters on it.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("id_invoice_line", Escape(instance.Id_invoice_line)),
+                new KeyValuePair<string, string>("id_customer", Escape(instance.Id_customer)),
+                new KeyValuePair<string, string>("id_address_invoice", Escape(instance.Id_address_invoice)),
+                new KeyValuePair<string, string>("numero_factura", Escape(instance.Numero_factura)),
+                new KeyValuePair<string, string>("base_imponible", Escape(FormatearImporte(instance.Base_imponible))),
+                new KeyValuePair<string, string>("id_forma_de_pago", Escape(instance.Id_forma_de_pago)),
+                new KeyValuePair<string, string>("tota_con_impuestos", Escape(FormatearImporte(instance.Tota_con_impuestos))),
+                new KeyValuePair<string, string>("nota_superior", Escape(instance.Nota_superior)),
+                new KeyValuePair<string, string>("nota_inferior", Escape(instance.Nota_inferior)),
+                new KeyValuePair<string, string>("nota_privada", Escape(instance.Nota_privada)),
+                new KeyValuePair<string, string>("fecha_valor", Escape(instance.Fecha_valor)),
+                new KeyValuePair<string, string>("esta_pagada", Escape(instance.Esta_pagada)),
+                new KeyValuePair<string, string>("fecha_creacion", Escape(instance.Fecha_creacion))
+            };
+        }
+
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Sentencia INSERT con todas las columnas de la factura
+        /// </summary> 
+        // ------------------------------------------------------------------------------
+        private string SentenciaInsert(ps_invoiceDTO instance)
+        {
+            List<KeyValuePair<string, string>> valores = ValoresInvoice(instance);
+
+            return "INSERT INTO `" + settingsService.strBDPrefix + "invoice` (" + string.Join(",", valores.Select(v => "`" + v.Key + "`")) + ") VALUES(" + string.Join(",", valores.Select(v => "'" + v.Value + "'")) + ");";
+        }
+
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Sentencia UPDATE de la factura, sin las columnas que solo se escriben en el alta
+        /// </summary> 
+        // ------------------------------------------------------------------------------
+        private string SentenciaUpdate(ps_invoiceDTO instance)
+        {
+            IEnumerable<string> asignaciones = ValoresInvoice(instance)
+                .Where(v => !columnasSoloAlta.Contains(v.Key))
+                .Select(v => "`" + v.Key + "`='" + v.Value + "'");
+
+            return "Update `" + settingsService.strBDPrefix + "invoice` set " + string.Join(", ", asignaciones) + "  where `id_invoice`= '" + Escape(instance.Id_invoice) + "';";
+        }
+
         // ------------------------------------------------------------------------------
         /// <summary>
         /// Recupera de BBDD todas las instancias de la tabla ps_invoice
@@ -99,7 +189,7 @@
             try
             {
                 // Insertamos el registro
-                baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "invoice` (`id_invoice_line`,`id_customer`,`id_address_invoice`,`numero_factura`,`base_imponible`,`id_forma_de_pago`,`tota_con_impuestos`,`nota_superior`,`nota_inferior`,`nota_privada`,`fecha_valor`,`esta_pagada`,`fecha_creacion`) VALUES('" + Escape(instance.Id_invoice_line) + "','" + Escape(instance.Id_customer) + "','" + Escape(instance.Id_address_invoice) + "','" + Escape(instance.Numero_factura) + "','" + Escape(instance.Base_imponible.Replace(',', '.')) + "','" + Escape(instance.Id_forma_de_pago) + "','" + Escape(instance.Tota_con_impuestos.Replace(',', '.')) + "','" + Escape(instance.Nota_superior) + "','" + Escape(instance.Nota_inferior) + "','" + Escape(instance.Nota_privada) + "','" + Escape(instance.Fecha_valor) + "','" + Escape(instance.Esta_pagada) + "','" + Escape(instance.Fecha_creacion) + "');");
+                baseId = await ejecutarComando(SentenciaInsert(instance));
             }
             catch (Exception ex)
             {
@@ -116,12 +206,11 @@
         public async Task<int> InsertDirectly(ps_invoiceDTO instance, string constant, string tableName)
         {
             int baseId = 0;
-            // Same INSERT as Insert, with the same comma-to-dot conversion and the same 0 on
-            // failure.
+            // Same INSERT as Insert, with the same amount conversion and the same 0 on failure.
             try
             {
                 // Insertamos el registro
-                baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "invoice` (`id_invoice_line`,`id_customer`,`id_address_invoice`,`numero_factura`,`base_imponible`,`id_forma_de_pago`,`tota_con_impuestos`,`nota_superior`,`nota_inferior`,`nota_privada`,`fecha_valor`,`esta_pagada`,`fecha_creacion`) VALUES('" + Escape(instance.Id_invoice_line) + "','" + Escape(instance.Id_customer) + "','" + Escape(instance.Id_address_invoice) + "','" + Escape(instance.Numero_factura) + "','" + Escape(instance.Base_imponible.Replace(',', '.')) + "','" + Escape(instance.Id_forma_de_pago) + "','" + Escape(instance.Tota_con_impuestos.Replace(',', '.')) + "','" + Escape(instance.Nota_superior) + "','" + Escape(instance.Nota_inferior) + "','" + Escape(instance.Nota_privada) + "','" + Escape(instance.Fecha_valor) + "','" + Escape(instance.Esta_pagada) + "','" + Escape(instance.Fecha_creacion) + "');");
+                baseId = await ejecutarComando(SentenciaInsert(instance));
             }
             catch (Exception ex)
             {
@@ -139,9 +228,10 @@
             {
                 // Writes every column except fecha_valor and fecha_creacion, so those two keep
                 // their stored values whatever the instance holds. Base_imponible and
-                // Tota_con_impuestos have commas turned into dots first; for example "121,00" is
-                // written as '121.00'. The row is matched on id_invoice.
-                baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "invoice` set `id_invoice_line`='" + Escape(instance.Id_invoice_line) + "', `id_customer`='" + Escape(instance.Id_customer) + "', `id_address_invoice`='" + Escape(instance.Id_address_invoice) + "', `numero_factura`='" + Escape(instance.Numero_factura) + "', `base_imponible`='" + Escape(instance.Base_imponible.Replace(',', '.')) + "', `id_forma_de_pago`='" + Escape(instance.Id_forma_de_pago) + "', `tota_con_impuestos`='" + Escape(instance.Tota_con_impuestos.Replace(',', '.')) + "', `nota_superior`='" + Escape(instance.Nota_superior) + "', `nota_inferior`='" + Escape(instance.Nota_inferior) + "', `nota_privada`='" + Escape(instance.Nota_privada) + "', `esta_pagada`='" + Escape(instance.Esta_pagada) + "'  where `id_invoice`= '" + Escape(instance.Id_invoice) + "';");
+                // Tota_con_impuestos lose their thousands separators and get a decimal dot first;
+                // for example "121,00" is written as '121.00' and "1.234,56" as '1234.56'. The row
+                // is matched on id_invoice.
+                baseId = await ejecutarComando(SentenciaUpdate(instance));
             }
             catch (Exception ex)
             {
@@ -158,7 +248,7 @@
             try
             {
                 // Same UPDATE as Update, with the same column set and the same conversion.
-                baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "invoice` set `id_invoice_line`='" + Escape(instance.Id_invoice_line) + "', `id_customer`='" + Escape(instance.Id_customer) + "', `id_address_invoice`='" + Escape(instance.Id_address_invoice) + "', `numero_factura`='" + Escape(instance.Numero_factura) + "', `base_imponible`='" + Escape(instance.Base_imponible.Replace(',', '.')) + "', `id_forma_de_pago`='" + Escape(instance.Id_forma_de_pago) + "', `tota_con_impuestos`='" + Escape(instance.Tota_con_impuestos.Replace(',', '.')) + "', `nota_superior`='" + Escape(instance.Nota_superior) + "', `nota_inferior`='" + Escape(instance.Nota_inferior) + "', `nota_privada`='" + Escape(instance.Nota_privada) + "', `esta_pagada`='" + Escape(instance.Esta_pagada) + "'  where `id_invoice`= '" + Escape(instance.Id_invoice) + "';");
+                baseId = await ejecutarComando(SentenciaUpdate(instance));
             }
             catch (Exception ex)
             {
